When the new drawing wizard cannot open the chosen template, it shows a message and then carries on as if it had worked. The half-prepared drawing is still shown, given defaults and saved, and the wizard closes with OK. The same happens when an error is raised while a blank drawing is being started.

After such a failure no drawing should be left behind and nothing should be saved. The wizard should stay open and return to the template list with the user's choices intact and the boundary page usable, so they can pick something else. Message texts and successful finishes should not change.

The Finish handler creates a frmDraw, attaches it to the main form and then prepares its document in one of two ways: by opening the selected template, or by calling New for a blank drawing. Each way has its own try block, and each catch only displays the exception's message. Nothing after that asks whether the preparation worked, so a failure is reported and then forgotten.

The template side has a second, quieter failure. When Open returns false, the handler shows "Unable to open template" and then still calls GenerateUniqueTitle and AddTabPages. The existing comment admits as much. So both a refused file and a thrown exception run on into the steps meant for a good drawing: the form is shown, ValidateDwg applies its defaults, DialogResult becomes OK and File_Save is executed.

Take a list entry such as plan.vdml that Open rejects with false. Today the user dismisses the message, a drawing with none of the template's content gets a title and tab pages, the wizard is told to close with OK, and File_Save runs on that drawing. With the new logic the same entry leads to the same message, but ready stays false, the form is disposed, b.Cancel is set and the handler returns. There is no title, no OK and no File_Save.

The blank path fails the same way when something throws. If New raises an exception today, its message is shown and the handler falls through to the same closing steps. With the change the exception is shown with the same XtraMessageBox call, ready is still false, and the wizard goes back to the template list. It would make little sense to fix templates alone and leave the blank drawing with the identical hole.

The smallest alternative is to keep both try blocks and put an early return into each failure spot. That makes three exits, the refused Open and the two catches, each of which has to remember the same clean-up. I prefer one try block around both ways of preparing the document, with a flag that becomes true only as the last step of a path that worked. Any exception leaves it false without extra code, and there is a single place that deals with failure. EnsureDocument, which both branches call first, moves to the top of that block.

Returning alone is not enough, because the handler has already done two things by then: it has disabled the boundary page and it has created a form attached to the main window. A user sent back into the wizard would find the boundary editors dead, and the unused form would linger as a child of the main form. So the failure path disposes the form, enables the page again and selects the welcome page, which holds the template list. I put those three steps in a small private method, so that the Finish handler still reads as a sequence of what happens when things go well.

I choose Dispose for the form because it has not been shown at that point, so there is no window for anyone to close. One thing still has to be checked: whether frmDraw registers itself with the workspace when it is constructed. If it does, Dispose has to undo that registration too, and that would belong in frmDraw itself. The standard disposal of a form should take it out of the main window's children.

The boundary page is currently disabled through wizardControl1.Controls[2], and the comment there warns that reordering the designer's Add calls changes which control is affected. Now that the page has to be enabled again as well, a positional index would have to stay right in two places. I use the boundaryPage field for both. According to that comment it is the same control, so a successful finish locks exactly what it locks today.

Setting b.Cancel matters because FinishClick hands over a CancelEventArgs, and the wizard control probably closes its form after an uncancelled finish on its own account, whatever DialogResult says. Simply returning could therefore still close the wizard right after the error message, which would defeat the purpose. With Cancel set and DialogResult untouched, the dialog stays up and the user decides what comes next.

On success the behaviour has to stay put. For a template the order is still EnsureDocument, Open, GenerateUniqueTitle, AddTabPages; for a blank drawing it is EnsureDocument, New, GenerateUniqueTitle. Neither message text changes. The File menu command creates the wizard inside a using block with only the workspace as argument, and the constructor is not affected. What such a caller can notice is that a failed attempt no longer ends the dialog with OK; if the user then gives up, the dialog ends as a cancelled one.

Repeated attempts need a thought too. Each click on Finish builds a fresh frmDraw, so a second try does not inherit a document that a failed Open may have half filled. The list selection is not touched, which means the failing template is still highlighted when the user returns; I think that helps, since it shows which one was refused. I deliberately do not rescan the folder there, because that would drop the selection and add a fresh chance of an exception in the middle of recovering from one.

A test should pin down three cases: a template file that Open refuses, an exception during preparation, and a normal finish. For the first two it should check that Cancel is true, that DialogResult is not OK, that the boundary page is enabled, that the welcome page is selected, that no extra child form remains on the main window and that File_Save has not been executed. For the third it should check that Cancel stays false and that the save command still runs. The message boxes are modal, so the failing cases probably need some way to dismiss them automatically.

@@ -3,7 +3,8 @@
  * a blank drawing, and can choose boundary text heights and a boundary color. The Load handler
  * hooks up the Finish click, fills the template list and seeds the boundary editors from user
  * settings. On Finish, a frmDraw is created as an MDI child of the workspace main form and its
- * document is opened or started blank. Boundaries are added if requested, then ValidateDwg
+ * document is opened or started blank. If that fails, the frmDraw is disposed and the wizard goes
+ * back to the template list. Otherwise boundaries are added if requested, then ValidateDwg
  * defaults are applied and the File_Save command runs. On closing, the show-wizard flag is stored,
  * the boundary values are stored too when boundaries are checked, and user settings are saved.
  */
@@ -127,46 +128,54 @@
 
         private void wizardControl1_FinishClick(object a, System.ComponentModel.CancelEventArgs b)
         {
-            // Indexes follow the designer's Add order: 0 chkShowWizard, 1 welcomePage, 2
-            // boundaryPage. Reordering those Adds changes which control this disables.
-            wizardControl1.Controls[2].Enabled = false;
+            // The boundary page is locked while the drawing is made. ReturnToTemplates unlocks it
+            // again when the drawing cannot be prepared.
+            boundaryPage.Enabled = false;
 
             frmDraw frm = new frmDraw(ws);
             frm.MdiParent = ws.MainForm;
 
-            if (lstTemplates.Text != xlate.TR("&New Drawing"))
-            {
-                try
+            // Stays false on any failure, whether Open refuses the template or a call throws.
+            bool ready = false;
+            try
+            {
+                frm.vdScrollableControl1.BaseControl.EnsureDocument();
+
+                if (lstTemplates.Text != xlate.TR("&New Drawing"))
                 {
-                    frm.vdScrollableControl1.BaseControl.EnsureDocument();
                     string Path = System.IO.Path.Combine(TemplatePath, lstTemplates.Text);
 
-                    // When Open returns false a message is shown, but the title and tab pages are
-                    // still set up on the form.
-                    if (!(frm.vdScrollableControl1.BaseControl.ActiveDocument.Open(Path)))
+                    // The title and tab pages are set up only for a template that has opened.
+                    if (frm.vdScrollableControl1.BaseControl.ActiveDocument.Open(Path))
+                    {
+                        frm.GenerateUniqueTitle();
+                        frm.vdScrollableControl1.AddTabPages();
+                        ready = true;
+                    }
+                    else
                     {
                         MessageBox.Show("Unable to open template");
                     }
-                    frm.GenerateUniqueTitle();
-                    frm.vdScrollableControl1.AddTabPages();
                 }
-                catch (Exception ex)
+                else
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
-                }
-            }
-            else
-            {
-                try
-                {
-                    frm.vdScrollableControl1.BaseControl.EnsureDocument();
                     frm.vdScrollableControl1.BaseControl.ActiveDocument.New();
                     frm.GenerateUniqueTitle();
+                    ready = true;
                 }
-                catch (Exception ex)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
+            }
+
+            if (!ready)
+            {
+                // The user has already seen a message. Cancel keeps the wizard open, so another
+                // template or a blank drawing can be chosen.
+                ReturnToTemplates(frm);
+                b.Cancel = true;
+                return;
             }
             
             // The boundary steps below use ws.ActiveDrawing rather than frm, so the form is shown
@@ -191,9 +200,24 @@
             ValidateDwg.EnsureAldaVioDefaults(frm.vdScrollableControl1.BaseControl.ActiveDocument, Paths.GetAppDataDir());
 
             // On a modal form, setting DialogResult closes it once this handler returns, which
-            // raises FormClosing and saves the settings.
+            // raises FormClosing and saves the settings. A drawing that could not be prepared has
+            // returned above, so it never reports OK and is never saved.
             DialogResult = DialogResult.OK;
             ws.Commands.CommandExecute("File_Save");
+        }
+
+        /// <summary>
+        /// Undoes a Finish whose drawing could not be prepared: disposes the unused frmDraw,
+        /// unlocks the boundary page and shows the template list again. The choices made in the
+        /// wizard are left as they are.
+        /// </summary>
+        private void ReturnToTemplates(frmDraw frm)
+        {
+            // The form has not been shown yet, so there is no window the user could close.
+            frm.Dispose();
+
+            boundaryPage.Enabled = true;
+            wizardControl1.SelectedPage = welcomePage;
         }
 
         private void chkShowWizard_CheckedChanged(object a, System.EventArgs b)
